The bulk edit tests lean on the source box and barely look at the target box. They try a trailing newline only after the sources, refuse only the case of too many sources, and never look at which targets the dialog shows when it opens. A dialog that mishandled the targets could still pass. Cover both boxes equally: a blank last line is accepted in either, a mismatch is refused whichever side is longer, a trailing newline never stands in for a missing target, and the targets shown on opening are checked.

The bulk dialog has two text boxes whose lines have to pair up, yet the tests treat them unevenly. BulkEdit_ReplacesTheList puts three lines in textSourceUrls, the last one empty, against two in textTargetUrls, and it keeps only the source text the dialog opens with. BulkDialog_RefusesUnequalLineCounts fixes its strings in local variables, so it knows exactly one mismatch: two sources against one target. Nothing in either test puts the odd line on the target side.

That leaves room for real mistakes. Suppose the dialog refuses only when there are more sources than targets. The refusal test passes, because two is more than one, and the replacement test passes as well. Or suppose it drops the empty last line from the sources but counts the targets raw. The accepted case is then two against two and the refused case two against one, so both tests are still content. A user who ends the target list with Enter would be turned away, and one who forgets a target but leaves a trailing newline would be let through.

Two example inputs make this concrete. With sources "/a" and two targets, the second rule above counts one against two and refuses, but the first rule accepts, and the present tests never try it. With sources "/a|/b" and a single target followed by '|', the split gives two lines on each side, the second target line being empty. A raw count of the targets sees two against two and accepts. Today only the version without the final '|' is tried, which gives two against one under either way of counting. As theory cases, both inputs have to end in the BulkRedirectEditDlg_ErrorLines message with the old row still in place.

For the accepted side I turn the replacement test into a theory with two rows: "/x|/y|" against two targets, which is exactly what it enters now, and "/x|/y" against two targets with a trailing '|'. Both must give the same two 302 rows and the same generated lines, so the existing checks after the dialog serve both cases unchanged. I also read textTargetUrls before overwriting it and compare it with the old target plus a trailing newline, the same form already expected of the sources. A dialog that opened with an empty target box would otherwise go unnoticed, since the test replaces that text straight away.

Both tests fill the same controls and press the same button, and with several cases each I want that in one place. A small static helper, EnterBulk, takes the two '|' separated strings and the type index and returns an action on BulkRedirectEditDlg, which On accepts just as it accepts the lambdas there now. The refusal test already splits on '|', so this spreads a convention in use instead of inventing one. It also suits InlineData, where a plain string reads better than arrays of lines.

I considered separate facts for each new direction. They would repeat the dialog setup, the message check and the final row check three times over, with only two strings differing. Theories keep the assertions in one body, and a failing case is reported with its own inputs, so it is clear which side went wrong.

One difference in the refusal test is worth noting. It does not choose a redirect type today, whereas the shared helper always does, and I pass index 1. The row expected afterwards is the old one with 301, so a refused dialog that applied its type anyway would show up there. The order of steps stays the same: confirm, answer the error box, then cancel the dialog that is still open.

What I infer and do not know is that the dialog already treats targets like sources, both in the text it opens with and in ignoring an empty last line. That is probably so, since the boxes are a pair, but it has to be checked by running these cases. If one fails, the dialog is the thing to look at, and the expectation should not be loosened to suit it.

@@ -91,6 +91,18 @@
             };
         }
 
+        private static Action<BulkRedirectEditDlg> EnterBulk(string sources, string targets, int type)
+        {
+            return dlg =>
+            {
+                // Each text is split on '|' into the lines of its box.
+                Field<TextBox>(dlg, "textSourceUrls").Text = Lines(sources.Split('|'));
+                Field<TextBox>(dlg, "textTargetUrls").Text = Lines(targets.Split('|'));
+                Field<ComboBox>(dlg, "comboRedirectType").SelectedIndex = type;
+                Field<Button>(dlg, "buttonOK").PerformClick();
+            };
+        }
+
         private static string Lines(params string[] lines)
         {
             // Joined with the platform newline, the same way multiline text boxes and the
@@ -207,22 +219,22 @@
             Assert.Contains(Lines("Redirect 301 /a http://127.0.0.1/a", "Redirect 301 /c http://127.0.0.1/c", "Redirect 302 /b http://127.0.0.1/b"), ProjectLogic.INSTANCE.GenerateHtAccess());
         }
 
-        [Fact]
-        public void BulkEdit_ReplacesTheList()
+        [Theory]
+        // Three lines against two are accepted, so an empty last line is not counted in either box.
+        [InlineData("/x|/y|", "http://127.0.0.1/x|http://127.0.0.1/y")]
+        [InlineData("/x|/y", "http://127.0.0.1/x|http://127.0.0.1/y|")]
+        public void BulkEdit_ReplacesTheList(string sources, string targets)
         {
             this.Add("/old", "http://127.0.0.1/old", 0);
-            string shown = null;
+            string shown = null, shownTargets = null;
             using (Modal modal = new Modal().On<BulkRedirectEditDlg>(dlg =>
             {
-                // The dialog opens with the current sources, one per line with a trailing newline.
+                // The dialog opens with the current sources and targets, one per line with a
+                // trailing newline.
                 shown = Field<TextBox>(dlg, "textSourceUrls").Text;
-                // Three source lines against two targets are accepted, so the empty last line is
-                // not counted.
-                Field<TextBox>(dlg, "textSourceUrls").Text = Lines("/x", "/y", "");
-                Field<TextBox>(dlg, "textTargetUrls").Text = Lines("http://127.0.0.1/x", "http://127.0.0.1/y");
+                shownTargets = Field<TextBox>(dlg, "textTargetUrls").Text;
                 // One type for all rows: index 1, so 302.
-                Field<ComboBox>(dlg, "comboRedirectType").SelectedIndex = 1;
-                Field<Button>(dlg, "buttonOK").PerformClick();
+                EnterBulk(sources, targets, 1)(dlg);
             }))
             {
                 this.Click("buttonBulkEdit");
@@ -230,6 +242,7 @@
             }
 
             Assert.Equal(Lines("/old", ""), shown);
+            Assert.Equal(Lines("http://127.0.0.1/old", ""), shownTargets);
             Assert.Equal("/x http://127.0.0.1/x 302|/y http://127.0.0.1/y 302", this.Rows());
             Assert.Contains(Lines("Redirect 302 /x http://127.0.0.1/x", "Redirect 302 /y http://127.0.0.1/y"), ProjectLogic.INSTANCE.GenerateHtAccess());
         }
@@ -282,18 +295,16 @@
             Assert.Empty(this._data.Items);
         }
 
-        [Fact]
-        public void BulkDialog_RefusesUnequalLineCounts()
-        {
-            // Split on '|' into lines: two sources against one target.
-            string sources = "/a|/b", targets = "http://127.0.0.1/a";
+        [Theory]
+        // Too few targets, too few sources, and a trailing newline that must not pass for the
+        // missing target.
+        [InlineData("/a|/b", "http://127.0.0.1/a")]
+        [InlineData("/a", "http://127.0.0.1/a|http://127.0.0.1/b")]
+        [InlineData("/a|/b", "http://127.0.0.1/a|")]
+        public void BulkDialog_RefusesUnequalLineCounts(string sources, string targets)
+        {
             this.Add("/old", "http://127.0.0.1/old", 0);
-            using (Modal modal = new Modal().On<BulkRedirectEditDlg>(dlg =>
-                {
-                    Field<TextBox>(dlg, "textSourceUrls").Text = Lines(sources.Split('|'));
-                    Field<TextBox>(dlg, "textTargetUrls").Text = Lines(targets.Split('|'));
-                    Field<Button>(dlg, "buttonOK").PerformClick();
-                }).Answer(DialogResult.OK)
+            using (Modal modal = new Modal().On(EnterBulk(sources, targets, 1)).Answer(DialogResult.OK)
                 .On<BulkRedirectEditDlg>(dlg => Field<Button>(dlg, "buttonCancel").PerformClick()))
             {
                 this.Click("buttonBulkEdit");
